The wrapper hands out unmanaged blocks from several places: init parameter structs, trace objects, diagnostic buffers and the ANSI string copies stored in pointer fields. Nothing records which of these are still live, so a block that a caller never frees goes unnoticed, and the only evidence is a slowly growing process. We need the module to account for the blocks it hands out and get back. At any moment it should be possible to ask how many blocks and bytes are outstanding, and to write a list of them to a trace object. Freeing and allocating must behave exactly as today.

Today `Allocate` asks `Marshal.AllocHGlobal` for the block, zero-fills it byte by byte and returns the pointer. The `nint` overload of `Free` skips a zero address and otherwise calls `Marshal.FreeHGlobal`. `StringToFixedLengthStringAnsi` frees whatever the field held through that same `Free`, stores a fresh copy from `Marshal.StringToHGlobalAnsi` and counts its length. The class summary says every block comes from `Allocate` and goes back through `Free`. The string path already breaks the first half of that sentence: its copies come straight from the marshaller, never through `Allocate`.

No step in this path remembers anything. Once a pointer leaves `Allocate`, the module has no idea whether it is still live. The wrapper's own code frees init params, trace objects, info and diag blocks by hand, and every one of those frees is a place where a missed early return leaks native memory silently. The module that owns allocation is the natural place to keep the books, because every block already passes through it in both directions.

I want a table of live blocks keyed by address, holding the size each block was handed out with, plus a running byte total. `Allocate` records its block just before returning it. `Free(nint)` drops the entry just before `FreeHGlobal`. The `void*` overload forwards to the `nint` one, so it is covered without a change of its own. `StringToFixedLengthStringAnsi` already releases the old copy through `Free`, so its entry leaves the table there. The new copy gets recorded after the length is counted, at the string length plus one for the null. That figure is the space the copy actually uses. The marshaller may reserve more, and I'll say so in a comment rather than pretend otherwise.

I keep the bookkeeping out of the behaviour. `Free` still calls `FreeHGlobal` for any non-zero address, whether or not the table knows it. The tracker could refuse unknown addresses, but that would turn accounting into a guard and change what `Free` does for blocks that enter through some other path. A block the table does not know is simply freed as before. The tracker also does not replace the zero-fill loop or the `AllocHGlobal` call, so `Allocate` returns the same zeroed memory.

The readout is two internal properties: `OutstandingBlockCount` and `OutstandingBytes`. A test or a shutdown path can assert on them directly. There is also a `WriteOutstandingBlocks` method that writes a header line with the count and total, then one line per block with its address in hex and its size. It writes through the existing `WriteIntfcTrace`, so the output lands under the trace class of whichever trace object the caller passes. A null trace writes nothing, as today. I don't hook the report into `ReleaseIntfcTrace` or anywhere else. That would add lines to existing trace output, which the task does not ask for.

Callers may allocate and free from more than one thread. The device event path fires on its own, while the API path sets up parameters. So the table and the byte total sit behind one private lock object. The report copies the entries into a list inside the lock and writes them outside it. That way `Trace.WriteLine` and its listeners never run while the lock is held, and a listener that happens to allocate cannot deadlock against us.

One edge case: the same address can come back from the allocator while the table still holds it. That only happens if someone released the old block without going through `Free`. The record helper then subtracts the old size before adding the new one, so the byte total stays equal to the sum of the entries. The untrack helper only subtracts when it actually finds the address. Freeing the same pointer twice therefore cannot drive the counters negative, although the second `FreeHGlobal` still happens exactly as it does now.

Here is an example. After `Allocate(16)` the count reads 1 and the bytes read 16. Under the present lines neither number exists. Passing that pointer to `Free` brings both back to 0. For strings, storing "APN" into an empty field returns 3, as now, and records 4 bytes. Storing "internet" into the same field then frees the first copy, which removes its 4 bytes, and records 9, so the total moves from 4 to 9 and the count stays at 1. The returned lengths, 3 and 8, are the same as under the present code.

Beyond the helpers themselves, a few other things need updating. The file needs `System.Collections.Generic` for the dictionary and the list. The class summary has to stop claiming that every block comes from `Allocate`. It should say that the string copies are counted too and that the module keeps account of what is outstanding. The existing call sites in the API and SMS parameter classes pass the same types and get the same results, so they need no change. The trace object allocated in the API class, for example, is recorded on `Allocate` and removed on `Free` without that code knowing.

A test should pin down a few things. A balanced sequence of `Allocate` and `Free` calls should leave the count and bytes where they started. Replacing a string field should leave exactly one entry for it. Freeing a zero address should change nothing. The report should write its header line plus one line per outstanding block to a non-null trace. A second test could free the same pointer twice through a block the tracker never saw, to check that the counters do not go negative. That test should probably use a pointer from a separate `AllocHGlobal` freed once through the module, to avoid a real double free.

Scanning the table is linear only in the report. Recording and removing are dictionary operations under a short lock. Next to an `AllocHGlobal` call and a byte-by-byte zero fill, that adds nothing a caller would notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -6,10 +7,20 @@
 {
     /// <summary>
     /// Unmanaged memory, ANSI strings and trace objects for the wrapper's native structs. Every block
-    /// comes from Allocate and goes back through Free, whichever owner frees it.
+    /// comes from Allocate or from a string copy and goes back through Free, whichever owner frees it.
+    /// The module keeps account of the blocks still outstanding.
     /// </summary>
     internal static unsafe class NativeModule
     {
+        private static readonly object blockLock = new object();
+
+        /// <summary>
+        /// Live blocks by address, with the size each was handed out with.
+        /// </summary>
+        private static readonly Dictionary<nint, long> liveBlocks = new Dictionary<nint, long>();
+
+        private static long liveBytes;
+
         /// <summary>
         /// Allocates a zero-filled block of unmanaged memory.
         /// </summary>
@@ -20,6 +31,7 @@
             {
                 block[i] = 0;
             }
+            TrackBlock((nint)block, size);
             return block;
         }
 
@@ -32,7 +44,35 @@
         {
             if (block != 0)
             {
+                UntrackBlock(block);
                 Marshal.FreeHGlobal(block);
+            }
+        }
+
+        private static void TrackBlock(nint block, long size)
+        {
+            lock (blockLock)
+            {
+                long previous;
+                if (liveBlocks.TryGetValue(block, out previous))
+                {
+                    liveBytes -= previous;
+                }
+                liveBlocks[block] = size;
+                liveBytes += size;
+            }
+        }
+
+        private static void UntrackBlock(nint block)
+        {
+            lock (blockLock)
+            {
+                long size;
+                if (liveBlocks.TryGetValue(block, out size))
+                {
+                    liveBlocks.Remove(block);
+                    liveBytes -= size;
+                }
             }
         }
 
@@ -68,7 +108,59 @@
             {
                 length++;
             }
+            if (*field != 0)
+            {
+                // Counted as the bytes the copy uses; the marshaller may reserve more.
+                TrackBlock(*field, length + 1);
+            }
             return length;
+        }
+
+        /// <summary>
+        /// Number of blocks handed out and not yet freed.
+        /// </summary>
+        internal static int OutstandingBlockCount
+        {
+            get
+            {
+                lock (blockLock)
+                {
+                    return liveBlocks.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total size of the blocks handed out and not yet freed.
+        /// </summary>
+        internal static long OutstandingBytes
+        {
+            get
+            {
+                lock (blockLock)
+                {
+                    return liveBytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the outstanding blocks, with their addresses and sizes, to the trace object.
+        /// </summary>
+        internal static void WriteOutstandingBlocks(IntfcTrace* trace)
+        {
+            List<KeyValuePair<nint, long>> blocks;
+            long bytes;
+            lock (blockLock)
+            {
+                blocks = new List<KeyValuePair<nint, long>>(liveBlocks);
+                bytes = liveBytes;
+            }
+            WriteIntfcTrace(trace, blocks.Count + " native blocks outstanding, " + bytes + " bytes");
+            foreach (KeyValuePair<nint, long> block in blocks)
+            {
+                WriteIntfcTrace(trace, "block 0x" + ((long)block.Key).ToString("X") + ", " + block.Value + " bytes");
+            }
         }
 
         /// <summary>
